Border always draws its outline centered on the traced path, because both the region outlines and the hole outlines are built with LineOffset.Centered written into the code. The line-building code already supports Inner and Outer, which keep one edge of the strip on the path, but nothing lets a Border use them. The offset should be selectable on the component, defaulting to Centered so existing scenes look the same. Holes are traced around the empty area rather than the filled one, so a chosen side must land on the same side of the filled cells for both kinds of loop.

CreateBorderMesh turns each traced loop into a strip twice over. One copy of the conversion code runs for every region label after the first labeling pass. The other runs for every enclosed hole after the grid is inverted. Both copies scale the traced window positions by blockSize, add blockOffset, run MakeRound, and then call CreateLineMesh with LineOffset.Centered as a literal. The LineOffset enum and its Inner and Outer cases exist in the class and CreateLineMesh handles them, but they are never used. A Border can only get a line that straddles the traced path.

That is a real gap for an outline component. A border that should sit entirely inside the highlighted cells, or entirely outside them, so it does not cover the neighbouring cells, is a normal thing to want. The offset machinery is already written. It just cannot be reached from Border or from CreateBorderMesh.

The obvious approach is to expose the enum on the component the same way the other look settings are exposed. I want a public lineOffset field next to BlockPixel, round, lineWidth and lineUVScale, defaulting to LineOffset.Centered. SetBorderMesh passes it on, and CreateBorderMesh gains a matching parameter. I make that parameter optional with the same Centered default so the public static signature stays source compatible. Calls with five arguments keep compiling and keep producing centered lines. Unity serializes a new public enum field on a MonoBehaviour, and saved components that lack it take the initializer. Scenes and the tutorial setup code, which only set BlockPixel and call SetBorderMesh with a point list, keep getting exactly today's mesh.

The part that needs thought is holes. Both loops are traced by DetectingMarchingSquares, which starts from the first matching cell in row-major order and follows the same direction table whatever the label means. For a region outline, the traced region is the filled cells. For a hole, the grid has been inverted, so the traced region is the empty cells inside the shape. The strip's sides are defined relative to the walk, and the walk keeps its region on the same hand both times. So whichever side Inner puts the strip on for a region outline, it puts it on the opposite side of the filled cells for a hole. Passing the same offset to both loops would therefore put a ring's outer line inside the filled cells and its hole line inside the hole, or the reverse, which is never what a user means by choosing a side.

The fix is to swap Inner and Outer for the hole loops only, and leave Centered alone because it is symmetric. I keep this as a small static mapping used at the hole call site, with a comment explaining why, rather than burying it inside CreateLineMesh. The caller is the only place that knows a loop is a hole. CreateLineMesh is a general public routine and should keep meaning exactly what its arguments say.

Another fix the code suggests is to reverse the hole's point array so the walk runs the other way around the empty region. I reject it. Reversal also reverses the direction in which U grows along the strip, and it moves which edge gets V 0. That would change how a textured hole line looks even in Centered mode, which should stay identical. Reversal would also need care with the duplicated closing point that MakeRound and CreateLineMesh rely on. Swapping the enum value changes nothing but the side.

Because the offset now has to be threaded through two identical blocks, I fold the duplicated conversion into one helper. It takes the traced points, blockSize, blockOffset, round, lineWidth, lineUVScale and an offset, and returns the line mesh. Both loops then become a single call that differs only in whether the offset is passed as is or swapped. The scaling, the blockOffset shift, MakeRound and the closed flag stay exactly as they are in both copies today. The comment on blockOffset stays true because blockOffset is still what gets added to each scaled point.

Two examples show the effect. Take a single filled cell at (0,0) with the default settings. The first labeling gives label 1, so one outline loop is built. After inversion the only cell is the filled one with Exist false, so the second labeling finds nothing and ExistLabelList is empty. Today the single loop is drawn Centered. With lineOffset left at Centered it still is. With lineOffset set to Inner, that one loop is built with Inner and nothing else changes.

The second example is a 3 by 3 block from (0,0) to (2,2) with (1,1) missing. The first pass yields one region label, so one outline is built. After inversion only (1,1) exists. It gets label 1 and is not on the bounding-box edge, because every edge cell is filled and carries label 0, so it survives in ExistLabelList as a hole. Today both loops use Centered. With lineOffset Outer, the outline is built with Outer and the hole loop with Inner, so both strips end up on the same side of the filled ring.

Some edge cases are unaffected. Labels that vanished during merging still make DetectingMarchingSquares return null and are skipped before the helper runs. Inner and Outer in CreateLineMesh offset by the full width without the miter factor, so their corners come out slightly narrower than the Centered ones. I leave that as it is, because changing CreateLineMesh would alter its output for any direct caller, and the comment there already describes it. Rounding still happens on the traced path before the offset, so the radius applies to the edge that lies on the path.

The class header comment says each loop becomes a closed triangle strip. I extend it to say the strip is centered or kept to one side as lineOffset chooses. The new field gets its own summary, because the existing summary about hundredths of a world unit does not apply to an enum.

A test should pin down three things. First, with lineOffset at its default, SetBorderMesh on any shape, including the ring, produces the same vertices as a direct call of CreateBorderMesh with five arguments. Second, for the ring with Inner or with Outer, the strip around the outside and the strip around the hole lie on the same side of the filled cells. A check that no vertex of either strip falls inside the hole cell, or that none falls outside the filled bounding box, depending on the side, would show that. Third, switching between Inner and Outer moves both strips together rather than one at a time.

@@ -2,8 +2,9 @@
  * Builds one outline mesh around a set of grid cells. The cells are laid into a bounding-box grid
  * and grouped into connected regions, and the boundary of each region and of each enclosed hole is
  * traced with marching squares. Traced points are scaled to world units, and their right-angle
- * corners are rounded. Each loop becomes a closed triangle strip, and all strips are merged into
- * one mesh that Border assigns to its MeshFilter. Point is the serializable input cell, MeshInfo
+ * corners are rounded. Each loop becomes a closed triangle strip, centered on the traced path or
+ * kept to one side of it as Border's lineOffset chooses, and all strips are merged into one mesh
+ * that Border assigns to its MeshFilter. Point is the serializable input cell, MeshInfo
  * one grid cell with its fill flag and region label.
  */
 using System;
@@ -69,6 +70,13 @@
     public float lineUVScale= 3;
 
     /// <summary>
+    /// Where the line sits across the traced path. Centered straddles it; Inner and Outer keep one
+    /// edge of the line on the path. Hole outlines get Inner and Outer swapped, so each setting
+    /// stays on the same side of the filled cells for the outer outline and for holes.
+    /// </summary>
+    public LineOffset lineOffset = LineOffset.Centered;
+
+    /// <summary>
     /// Owned by this component and destroyed before a replacement is built, so repeated calls do
     /// not leave meshes behind.
     /// </summary>
@@ -86,13 +94,15 @@
             DestroyImmediate(mesh,true);
             mesh = null;
         }
-        mesh = CreateBorderMesh(data, blockPixel, blockRound, blockLineWidth, blockUVScale);
+        mesh = CreateBorderMesh(data, blockPixel, blockRound, blockLineWidth, blockUVScale, lineOffset);
 
         // Requires a MeshFilter on the same GameObject.
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
 
-    public static Mesh CreateBorderMesh(List<Point> data, float blockSize, float round, float lineWidth, float lineUVScale)
+    // offset is applied as given to the outline of each filled region and with Inner and Outer
+    // swapped to the outline of each enclosed hole; Centered is used as is for both.
+    public static Mesh CreateBorderMesh(List<Point> data, float blockSize, float round, float lineWidth, float lineUVScale, LineOffset offset = LineOffset.Centered)
     {
         // data must hold at least one point, since Min and Max throw InvalidOperationException on
         // an empty sequence; duplicate points just mark the same cell again.
@@ -136,14 +146,7 @@
                     var pointArray = DetectingMarchingSquares(meshInfo, lbl);
                     if (pointArray == null) continue;
 
-                    List<Vector3> marchingSquare = new List<Vector3>();
-
-                    for(int i = 0; i < pointArray.Length; i++)
-                        marchingSquare.Add(new Vector3(pointArray[i].x * blockSize, pointArray[i].y * blockSize, 0) + blockOffset);
-
-                    marchingSquare = MakeRound(marchingSquare, round);
-
-                    listLineMesh.Add(CreateLineMesh(marchingSquare.ToArray(), lineWidth, lineUVScale, false, true, LineOffset.Centered));
+                    listLineMesh.Add(CreateLoopMesh(pointArray, blockSize, blockOffset, round, lineWidth, lineUVScale, offset));
                 }
 
                 // Inverts the grid: every cell is made to exist and then the input cells are
@@ -189,14 +192,10 @@
                         var pointArray = DetectingMarchingSquares(meshInfo, lbl);
                         if (pointArray == null) continue;
 
-                        List<Vector3> marchingSquare = new List<Vector3>();
-
-                        for (int i = 0; i < pointArray.Length; i++)
-                            marchingSquare.Add(new Vector3(pointArray[i].x * blockSize, pointArray[i].y * blockSize, 0) + blockOffset);
-
-                        marchingSquare = MakeRound(marchingSquare, round);
-
-                        listLineMesh.Add(CreateLineMesh(marchingSquare.ToArray(), lineWidth, lineUVScale, false, true, LineOffset.Centered));
+                        // A hole is traced around the empty region, so the traced region lies on
+                        // the other side of the line than for an outline; swapping Inner and Outer
+                        // keeps the strip on the same side of the filled cells as the outline.
+                        listLineMesh.Add(CreateLoopMesh(pointArray, blockSize, blockOffset, round, lineWidth, lineUVScale, HoleOffset(offset)));
                     }
 
                     {
@@ -222,6 +221,39 @@
     }
 
     /// <summary>
+    /// Turns one traced loop of window positions into a line mesh: each point is scaled by
+    /// blockSize and shifted by blockOffset, right-angle corners are rounded, and the result is
+    /// built as a closed strip with the given offset.
+    /// </summary>
+    static Mesh CreateLoopMesh(Point[] pointArray, float blockSize, Vector3 blockOffset, float round, float lineWidth, float lineUVScale, LineOffset offset)
+    {
+        List<Vector3> marchingSquare = new List<Vector3>();
+
+        for (int i = 0; i < pointArray.Length; i++)
+            marchingSquare.Add(new Vector3(pointArray[i].x * blockSize, pointArray[i].y * blockSize, 0) + blockOffset);
+
+        marchingSquare = MakeRound(marchingSquare, round);
+
+        return CreateLineMesh(marchingSquare.ToArray(), lineWidth, lineUVScale, false, true, offset);
+    }
+
+    /// <summary>
+    /// The offset to use for a hole loop: Inner and Outer trade places, Centered stays.
+    /// </summary>
+    static LineOffset HoleOffset(LineOffset offset)
+    {
+        switch (offset)
+        {
+            case LineOffset.Inner:
+                return LineOffset.Outer;
+            case LineOffset.Outer:
+                return LineOffset.Inner;
+            default:
+                return offset;
+        }
+    }
+
+    /// <summary>
     /// Two-pass labeling of cells with Exist set, returning the largest final label. The first pass
     /// looks only at neighbours already visited: up and left always, up-right and up-left only when
     /// dir8 is true. A cell with no labeled neighbour gets a new label; otherwise it takes the
